A combo number is hidden in the same step in which it lands, so the player never sees it at rest. What shows last is a frame of the fall.

Let a landed number stay on screen for a time that can be set in the inspector. Without that setting, numbers must vanish on landing as they do now. The callback still fires at landing. A new number arriving while the old one merely rests should replace it, but one arriving during the fall is still dropped. Every range must rest at its exact final position and size.

The end of PlayAnimation calls the callback, then HideView, then clears IsPlaying, with no yield between them. No motion branch yields again once it has left its loop, and the comment in the branch for 30 to 49 already says that the loop exits with a fraction below 1. So the exact resting position is written and the digits are hidden in the same coroutine step. The player sees the number approach its place, but the frame in which it sits there is never drawn.

Take the value 20 with a FadeTime of 0.5 and frames of 0.125 seconds. The motion is drawn at fractions 0, 0.25, 0.5 and 0.75. When the coroutine resumes after that, time is 0.5, the loop is over, the callback receives 20 and HideView runs at once. The last picture is three quarters of the way through the motion. Raising FadeTime does not cure this, since it only slows the fall.

What is missing is a rest phase with its own length. I add a serialized HoldTime next to FadeTime, starting at 0. The hold is entered only when HoldTime is above 0, so an object set up before the field exists should keep the initial 0 and go from callback to hiding in one step, as today. A negative value behaves like 0. The hold counts Time.unscaledDeltaTime, the same clock the motion uses, so it does not stall when the time scale is 0.

I considered stretching the motion loops so that they idle at the end, but each range has its own loop and the wait would have to be repeated in every one. All ranges meet again at the callback, so a single hold placed there serves them all. Using WaitForSeconds would be shorter, but it follows the scaled clock and would part ways with the fall whenever the game is slowed or paused.

The callback stays where it is, at landing, ahead of the hold. A listener that reacts to the number arriving should not be delayed by a purely visual pause. It also settles what happens when a hold is cut short: the callback has already run by then, so there is nothing to lose and no risk of calling it twice. With HoldTime at 0 the order of callback, hiding and clearing IsPlaying is the one that exists now.

A longer life on screen has a cost, because Play returns early while IsPlaying is true. If I only added a wait, every number arriving during the rest would be dropped, and a longer hold would make the display more stale in a fast combo. So Play has to distinguish a number that is still moving from one that is only resting. A separate IsHolding flag does that. During the fall the call is dropped and its callback lost, exactly as now; during the hold, Play stops the coroutine, hides the old number and starts the new one.

The coroutine is started by name, so StopCoroutine with the same name ends it. Hiding and clearing the flags are needed both there and at the natural end, so both go through one small FinishPlaying method. That keeps a cut-short hold from leaving IsHolding set, which would let a later call break into the next number's fall. The new coroutine runs up to its first yield inside StartCoroutine and sets IsPlaying again, so for a positive number no frame should pass in between with the display empty, provided FadeTime or HoldTime gives it something to wait for.

I keep IsPlaying true during the hold, because the digits are still on screen and the object is not free. ActorCombo holds an array of these animators and probably uses that property to choose an idle one, which still has to be checked; if so, a resting number keeps its slot and another animator takes the next. For a caller that wants to reuse a resting one, IsHolding has a public getter. Play itself keeps its signature.

Once the number rests visibly, small inaccuracies at the end of the motion matter. The branch for 10 to 29 ends with its loop and sets nothing afterwards, so a held 20 would stay slightly above its place. The larger ranges fix the position but not the scale, so they would rest a little too big. Each of these branches therefore sets both values after the loop: scale 1 for 10 to 29 and from 100 on, 1.25 for 30 to 49, and 1.5 for 50 to 99. These assignments also happen when HoldTime is 0, but there the number is hidden in the same step, so the only trace is that the object's transform ends on exact values.

With HoldTime also at 0.5, the same 20 now lands at position zero and scale 1, its callback runs, and IsHolding becomes true. Four frames of 0.125 seconds show it at rest before FinishPlaying hides it. If Play(21) arrives during the second of them, 20 disappears and 21 begins to fall, while the callback for 20 has run exactly once. If Play(21) arrives during the fall of 20, it is ignored.

Two cases need care. A value of 0 or below plays no motion, so there is nothing to rest; the hold condition asks for a positive number and such a value still goes from callback to hiding directly. And a Play call made inside the callback must remain ignored, which it is, because IsHolding is set only after the callback returns.

A test should pin the default first: with HoldTime 0, the callback and HideView fall in the same step and IsPlaying is false afterwards. With a positive HoldTime it should check that IsPlaying stays true through the rest, that the transform has the exact final values for one number from each range, that Play is refused during the fall and accepted during the hold, and that each accepted number gets its callback once.

@@ -1,8 +1,9 @@
 /*
  * Pops a combo number into view. Play hands the number to the linked digit view, then a coroutine
  * picks a motion by the number's range and moves it from y 200 to 0 over FadeTime. Afterwards it
- * calls the optional callback with the number and hides the digits. Play and the coroutine share
- * the IsPlaying flag, so only one animation runs at a time. The view controller supplies the digit
+ * calls the optional callback with the number, keeps the landed number on screen for HoldTime and
+ * hides the digits. Play and the coroutine share the IsPlaying flag, so only one animation runs at
+ * a time; a number that is only being held gives way to a new one. The view controller supplies the digit
  * sprites, their layout and the hiding.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
     IngameComboNumViewController MyNumViewController;
     [SerializeField]
     float FadeTime;
+    // Unscaled seconds a landed number stays on screen before it is hidden. At 0 or below it is
+    // hidden as soon as it lands.
+    [SerializeField]
+    float HoldTime = 0.0f;
 
     const float FADE_SPEED = 1000.0f;
     const float POS_Y_START = 200.0f;
@@ -28,15 +33,32 @@
         private set { _IsPlaying = value; }
     }
 
-    /// <summary>
-    /// Calls made while an animation is running are dropped, not queued, and their callback is
-    /// lost.
+    bool _IsHolding;
+    /// <summary>
+    /// True while a landed number rests on screen. IsPlaying is true during that time as well.
+    /// </summary>
+    public bool IsHolding
+    {
+        get { return _IsHolding; }
+        private set { _IsHolding = value; }
+    }
+
+    /// <summary>
+    /// Calls made while a number is still moving are dropped, not queued, and their callback is
+    /// lost. A call made while a landed number is being held replaces that number at once.
     /// </summary>
     public void Play(int _val, System.Action<int> _callBack = null)
     {
         if (IsPlaying)
         {
-            return;
+            if (!IsHolding)
+            {
+                return;
+            }
+
+            // The held number has already had its callback, so only the hiding is left to do.
+            StopCoroutine("PlayAnimation");
+            FinishPlaying();
         }
 
         CallBack = _callBack;
@@ -86,6 +108,9 @@
                 time += Time.unscaledDeltaTime;
                 yield return null;
             }
+
+            transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+            transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
         }
         else if (30 <= _val && _val < 50)
         {
@@ -103,8 +128,10 @@
                 yield return null;
             }
 
-            // The loop exits with a fraction below 1, so the resting position is set exactly here.
-            transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+            // The loop exits with a fraction below 1, so the resting position and scale are set
+            // exactly here.
+            transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+            transform.localScale = new Vector3(1.25f, 1.25f, 1.0f);
         }
         else if (50 <= _val && _val < 100)
         {
@@ -121,6 +148,7 @@
             }
 
             transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+            transform.localScale = new Vector3(1.5f, 1.5f, 1.0f);
         }
         else if (100 <= _val)
         {
@@ -137,15 +165,38 @@
             }
 
             transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-        }
-
-        // The callback runs while IsPlaying is still true, so a Play call made from inside it is
-        // ignored.
+            transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        }
+
+        // The callback runs while IsPlaying is still true and before the hold begins, so a Play
+        // call made from inside it is ignored.
         if (CallBack != null)
         {
             CallBack(_val);
         }
+
+        // A value of 0 or below has played no motion, so there is nothing to hold.
+        if (0 < _val && 0.0f < HoldTime)
+        {
+            IsHolding = true;
+            var held = 0.0f;
+            while (held < HoldTime)
+            {
+                yield return null;
+                held += Time.unscaledDeltaTime;
+            }
+        }
+
+        FinishPlaying();
+    }
+
+    /// <summary>
+    /// Hides the digits and frees the animator for the next number.
+    /// </summary>
+    void FinishPlaying()
+    {
         MyNumViewController.HideView();
+        IsHolding = false;
         IsPlaying = false;
     }
 
